Ports that talk through the PSoC Programmer COM object can send an I2C packet with at most one restart. A device that needs several addressed portions under one bus transaction, such as write, read, write, read, cannot be served: later slave bytes go out as ordinary data, and splitting the packet into separate calls gives up the bus in between. Callers should be able to give any number of restart positions for one packet and get each portion's received bytes back in order, followed by the usual 0x8C. Packets with one restart or none must behave as they do today.

SendI2CPacket takes the whole packet as one array plus a single restartLocation. That one integer is the only way a caller can describe the structure of the packet, so the packet can have two portions at most. With a value above zero the method takes everything up to that index as the write portion and everything after the next slave byte as the read portion. With zero or less it sends one portion. A third slave byte has no way to be recognised.

A concrete packet shows what goes wrong. Take nine bytes, 50 10 51 00 50 20 51 00 00, meant as four portions: write register 10, read one byte, write register 20, read two bytes. With restartLocation 1, wrtLen is 1 and rdLen is 9 - 1 - 2, which is 6. The read portion therefore swallows data[3] to data[8], and the slave bytes 50 and 51 at indices 4 and 6 are treated as payload. No other single position describes the packet either.

A caller can cut the packet into two calls, but that is not the same thing on the wire. The last portion of each call probably carries a stop, because its flags differ from those of the first portion in just that way. Another master can then take the bus between the calls, and a device that resets its state on a stop loses its place. That is why the restarts have to live inside one call.

What I want is a form of SendI2CPacket that takes an array of restart positions with the meaning the single integer already has: each entry is the index of the last byte before a restart, and the byte after it is the next slave byte. Keeping that convention means that one restart at 3 and an array holding only 3 describe the same packet. An empty array means no restart at all.

The existing signature stays, because it overrides a base method and because port classes such as CyPort_KitProg and CyPort_CY3240 derive from CyPort_COM. It becomes a thin entry that turns a positive restartLocation into a one-element array and anything else into an empty one, then calls the new form. An int argument does not convert to an int array, so calls that pass an integer still bind to the old signature. I make the new form virtual so that a port with special needs can override it too.

I consider letting the caller pass a list of separate portions instead, each with its own slave byte and buffer. It reads well, but it introduces a second packet format beside the one callers already build. Scanning the array for slave bytes is no option at all, since any payload byte can have the same value as an address. Explicit positions are the only reliable description that fits the current layout.

Inside the method, the first portion and the last portion keep the code they have. wrtLen comes from the first position, and the local restartLocation takes the last one, so the final portion is still measured and copied from there. For one restart the first and the last position are the same number, and rdLen is the same subtraction as before: a length of 7 with a restart at 3 gives wrtLen 3 and rdLen 2 under both the present and the new lines.

The new work sits between those two transfers. Each middle portion begins right after one restart position and runs to the next. In the nine-byte example the positions are 1, 3 and 5. The first middle portion has slave byte 51 at index 2 and one byte after it, the second has slave byte 50 at index 4 and one byte after it, and the last has slave byte 51 at index 6 with rdLen 9 - 5 - 2, which is 2. That is the packet as the caller means it.

The flags need care. The first portion uses 0x0002 and the last 0x000C, each combined with the low bit of its slave byte. I read 0x0004 as the restart bit and 0x0008 as the stop bit, so a middle portion should set 0x0004 only. In the example the two middle transfers get 0x0005 and 0x0004, both for address 0x28. This reading is an inference from how the values are combined, and it still has to be checked against a real device with a bus analyser.

Validation has to cover the gaps as well as the ends. Two neighbouring positions must differ by at least 2, one step for the slave byte and one for at least a single byte after it. This also rejects positions that are equal or out of order. I do the subtraction in long so that extreme values cannot wrap round and pass. The existing test on wrtLen and rdLen then covers the first and last portions, and every failure uses the same "Incorrect input data" text. All of it happens before the first transfer, so a badly described packet never starts a transaction on the bus.

If a middle transfer fails, the method returns the error text from the COM call at once, just as the final transfer does, and result stays null. The bus may then be left without a stop. That possibility already exists today when the second transfer of a restart packet fails, so I do not invent a recovery step here; it would be a separate decision about what the hardware accepts.

The result extends the layout callers already parse: the bytes of each portion followed by 0x8C. Replies of 2 and 3 bytes still give 7 bytes with the marker at indices 2 and 6. If the example packet gets replies of 1, 1, 1 and 2 bytes, the result has 9 bytes with markers at 1, 3, 5 and 8. A packet without a restart keeps its bare reply with no marker, including when it is sent with an empty array, so that the two ways of asking for the same packet agree.

One thing needs a look outside this class. If a derived port overrides the integer form, for instance to refuse I2C, the array form does not pass through that override, so such a port probably wants the same treatment there. Code that holds only the base CyPort type also has to reach the port as a CyPort_COM to use the new form, unless the base class gains a matching method later.

Tests with a stand-in for ppCom should pin the address, flags, length and bytes of every transfer for the nine-byte example, and the joined result with its markers. They should compare one restart given as an integer with the same position given as an array, and cover zero and negative integers. Positions 3, 3, positions 3, 4, descending positions and a first position of 0 should each return the input error with no transfer made. A failing middle transfer should stop the sequence and leave result null.

@@ -2,7 +2,7 @@
  * Gives ports that talk through the PSoC Programmer COM object a download routine and I2C packet
  * transfer. ExecuteDownloading is the body of the thread that the base Program method starts, and
  * it drives the ppLibrary object that InitializePort created. SendI2CPacket turns one caller array
- * into one or two I2C_DataTransfer calls, depending on whether a restart position is given, and
+ * into one I2C_DataTransfer call, plus one more for every restart position that is given, and
  * joins the received bytes into one result. I2C transfers are refused unless ApplySettings has
  * made I2C the current protocol.
  */
@@ -46,6 +46,21 @@
         /// </summary>
         public override CyErrorCode SendI2CPacket(byte[] data, int restartLocation, out byte[] result)
         {
+            // Zero or less means that the packet has no restart
+            int[] restartLocations = (restartLocation > 0) ? new int[] { restartLocation } : new int[0];
+
+            return SendI2CPacket(data, restartLocations, out result);
+        }
+
+        /// <summary>
+        /// Sends one packet with any number of restarts. Each entry of restartLocations is the
+        /// index of the last byte before a restart, in ascending order, so the byte after it is
+        /// the slave byte of the next portion. Every portion needs at least one byte after its
+        /// slave byte. With restarts, the received bytes of each portion are followed by 0x8C in
+        /// result. An empty array sends the packet without a restart.
+        /// </summary>
+        public virtual CyErrorCode SendI2CPacket(byte[] data, int[] restartLocations, out byte[] result)
+        {
             string strErr = "";
             result = null;
 
@@ -61,12 +76,23 @@
             }
 
             // Check for restart
-            if (restartLocation > 0)
-            {
-                int wrtLen = restartLocation;
-                // Two slave bytes are excluded. Example: Length 7 and restartLocation 3 give write
+            if (restartLocations.Length > 0)
+            {
+                int wrtLen = restartLocations[0];
+                // The last restart opens the final portion
+                int restartLocation = restartLocations[restartLocations.Length - 1];
+                // The slave bytes are excluded. Example: Length 7 and a single restart at 3 give write
                 // bytes data[1..3], read slave data[4] and rdLen 2 (data[5..6]).
-                int rdLen = data.Length - wrtLen - 2;
+                int rdLen = data.Length - restartLocation - 2;
+
+                // A portion between two restarts needs its slave byte and at least one more byte
+                for (int k = 1; k < restartLocations.Length; k++)
+                {
+                    if ((long)restartLocations[k] - restartLocations[k - 1] < 2)
+                    {
+                        return new CyErrorCode("Incorrect input data");
+                    }
+                }
                 
                 if (wrtLen <= 0 || rdLen <= 0)
                 {
@@ -107,7 +133,34 @@
 
                 byte[] firstRd = recData as byte[];
 
-                // Second I2C portion
+                // Portions between two restarts. The first portion sets 0x0002 and the last one
+                // 0x000C (restart and stop), so these set 0x0004 alone beside the read bit.
+                byte[][] midRd = new byte[restartLocations.Length - 1][];
+                for (int k = 0; k < midRd.Length; k++)
+                {
+                    int midStart = restartLocations[k] + 1;
+                    int midLen = restartLocations[k + 1] - midStart;
+                    int midSlave = data[midStart];
+                    int midFlag = 0x0004 | (midSlave & 0x01);
+
+                    byte[] dataMid = new byte[midLen];
+                    for (int m = 0; m < dataMid.Length; m++)
+                    {
+                        dataMid[m] = data[midStart + 1 + m];
+                    }
+
+                    object recDataMid = null;
+                    hr = ppCom.I2C_DataTransfer(midSlave >> 1, midFlag, midLen, dataMid, out recDataMid, out strErr);
+
+                    if (!SUCCEEDED(hr))
+                    {
+                        return new CyErrorCode(strErr);
+                    }
+
+                    midRd[k] = recDataMid as byte[];
+                }
+
+                // Last I2C portion
                 hr = ppCom.I2C_DataTransfer(rdSlave >> 1, rdFlag, rdLen, dataRd, out recDataLast, out strErr);
 
                 if (!SUCCEEDED(hr))
@@ -118,9 +171,14 @@
                 byte[] secondRd = recDataLast as byte[];
 
                 //Compile together receives
-                result = new byte[firstRd.Length + 1 + secondRd.Length + 1];
-
-                // Result layout is the first bytes, 0x8C, the second bytes, 0x8C. Example: 2 and 3
+                int midTotal = 0;
+                for (int k = 0; k < midRd.Length; k++)
+                {
+                    midTotal += midRd[k].Length + 1;
+                }
+                result = new byte[firstRd.Length + 1 + midTotal + secondRd.Length + 1];
+
+                // Result layout is the bytes of each portion followed by 0x8C. Example: 2 and 3
                 // received bytes give 7 bytes, with 0x8C at indices 2 and 6.
                 for (int i2 = 0; i2 < firstRd.Length; i2++ )
                 {
@@ -128,15 +186,25 @@
                 }
                 result[firstRd.Length] = 0x8C;
 
+                int pos = firstRd.Length + 1;
+                for (int k = 0; k < midRd.Length; k++)
+                {
+                    for (int m = 0; m < midRd[k].Length; m++)
+                    {
+                        result[pos++] = midRd[k][m];
+                    }
+                    result[pos++] = 0x8C;
+                }
+
                 for (int j2 = 0; j2 < secondRd.Length; j2++)
                 {
-                    result[firstRd.Length + 1 + j2] = secondRd[j2];
-                }
-                result[firstRd.Length + 1 + secondRd.Length] = 0x8C;
+                    result[pos + j2] = secondRd[j2];
+                }
+                result[pos + secondRd.Length] = 0x8C;
             }
             else
             {
-                // A restartLocation of zero or less sends everything after the slave byte in one
+                // An empty restartLocations sends everything after the slave byte in one
                 // transfer and copies the reply unchanged.
                 int wrtLen = data.Length - 1;
                 int wrtSlave = data[0];
